Once a property element gets its "value changed" mark, nothing can take it off again. After the values are saved, or after they are reloaded from the selected objects, the grid still highlights every row that was ever edited. Callers also cannot ask whether a subtree holds changed values, or which elements they are. They need a way to clear the mark for one element or a whole subtree, with an optional grid redraw. They also need an option to clear it on reload, a way to query the mark, and a way to list the marked elements.

The change mark is a single protected field, `_IsChangeValue`, kept on the element. Its summary comment says it survives a recreated row because `SetGridRowProperty` copies it onto each new row. The only code that writes it is `SetIsChangeValueOn`. That method sets the field to true, pushes true onto `Row.IsChangeValue` when a row exists, and says so plainly in its comment: "Nothing in this class clears the mark again." `NotifyElementValueChanged` calls it whenever `IsPointUp_ValueChanged` is true. So a mark, once set, stays for the whole life of the element.

That is the gap. A property grid marks edited rows so the user can see what is pending. After the pending values are written, or after the tree is reloaded from the objects so that what is shown is simply the stored state again, those marks are stale. Because the field is protected and has no getter, outside code cannot read the mark either. An owning container cannot decide whether anything in a group is still pending without keeping its own parallel bookkeeping.

I want three things, all about this one mark. First, read access: a getter for the element's own mark and one that reports whether the element or any descendant is marked. Second, a way to clear the mark, for this element alone or recursively, with or without a redraw. Third, a way to gather the marked elements, so a caller can act on exactly those. I also want an opt-in on the existing recursive reload, so a caller that reloads can treat the reloaded values as the new baseline in the same pass.

For clearing, I follow the shape the class already uses for its enable flag. `SetEnableElement` has a two-argument overload that forwards to a three-argument one, and a protected `...Exec` method does the recursive flag work. I mirror that with `ClearChangeValue(bool isWithChildren)` forwarding to `ClearChangeValue(bool isWithChildren, bool isRefreshGrid)`, and a protected `ClearChangeValueExec` that does the walk. In the short overload I pass `isWithChildren` as the redraw flag. That matches how `SetEnableElement` refreshes the grid only when it touched a subtree.

The exec method resets `_IsChangeValue` and, when a row exists, sets `Row.IsChangeValue` to false directly. That is the exact counterpart of what `SetIsChangeValueOn` does for true. I considered calling `UpdateRow` instead, which would run `SetGridRowProperty` and copy the field onto the row. But that also recomputes the text, `Indeterminate` and every other cell property, and calls `NotifyGridUpdated` per row. For a one-flag change that is much more work than needed, and setting the mark does not do it either.

The redraw, when requested, uses `FindGrid` and calls `RefreshGrid` once after the whole walk, the same way `UpdateRow(true)` does. That matters for the root. The root never has a row, since `InitRow` returns early for it, so `Row` is null there. `FindGrid` descends depth-first into the children to find the first row attached to a grid. If no row in the subtree is attached, the redraw is simply skipped.

For the query side, `IsChangeValue` just returns the field. `IsChangeValue_WithChildren` returns true when the element is marked or any child reports true recursively, using `Children.Any`. System.Linq is already imported and used by `VisibleChildrenCount`, so no new import is needed.

`CollectChangedElements(List<PropertyElement> result)` walks depth-first and appends each marked element, checking itself before its children. That is the same order `SearchPropertyElement` uses, and it skips the root as that method does. I take a caller-supplied list rather than returning a new one so a container can collect across several trees into one list. There is probably one tree per selected object.

For the reload, I keep `LoadValue_WithChildren()` with exactly its present behaviour by forwarding to a new `LoadValue_WithChildren(bool isClearChangeValue)` with false. Existing callers therefore see no difference. With true, each element clears its own mark right after its `LoadElementValue` call, non-recursively, and then the recursion continues into the children. Each child clears itself after its own load.

Clearing after the load rather than before matters. A subclass's `LoadElementValue` probably pushes the loaded value through code that can raise `NotifyElementValueChanged`, which would set the mark again. Clearing afterwards leaves the tree clean whatever the load did. The reload path performs no grid redraw today, and I keep it that way: the rows get the cleared flag directly, and the caller can still call `UpdateRow` if it wants a full refresh.

Things that stay as they are: `SetIsChangeValueOn` still only sets the mark and its row flag. `NotifyElementValueChanged` still marks before raising the event. `SetGridRowProperty` still copies the field onto new rows, so a cleared element whose row is later recreated through `InitRow` correctly gets an unmarked row. The field comment gains a sentence naming who sets and who resets the mark. The comment in `SetIsChangeValueOn`, which would otherwise become false, now points at the new clearing method.

Take an example. A group element G under the root has two children, A and B. A was edited, so its `_IsChangeValue` is true. B and G are unmarked.

Today, `CollectChangedElements` and `IsChangeValue_WithChildren` do not exist, and there is no way at all to reset A's mark. After a save, A's row still shows as changed, and reloading via `LoadValue_WithChildren()` leaves it marked too. Under the new code, `G.IsChangeValue_WithChildren` is true, and collecting from the root yields the list [A]. `root.ClearChangeValue(true)` sets A's field and A's row flag to false. It then finds A's grid through `FindGrid` and redraws it once, after which `G.IsChangeValue_WithChildren` is false and the collected list is empty.

A second case covers an element whose load re-marks it. B's `LoadElementValue` calls `NotifyElementValueChanged` with `IsPointUp_ValueChanged` true. `LoadValue_WithChildren()` ends with B marked, exactly as now. `LoadValue_WithChildren(true)` ends with B unmarked, because B clears itself after its own load.

Edge cases I check: a root with no children makes all of these calls harmless no-ops. An element without a row only has its field reset. `ClearChangeValue(false)` does not touch the children and, through the short overload, does not redraw. `ClearChangeValue(false, true)` clears only this element but still redraws the grid found under it.

Tests should pin down several things. The collection order is self before children. The root is never collected, even if its field were set. `IsChangeValue_WithChildren` sees a mark two levels down. The short clearing overload redraws only for a subtree. The parameterless reload leaves existing marks untouched, while the clearing reload removes marks that the load itself sets.

@@ -41,7 +41,8 @@
         protected bool _IsEnable_Lock = true;
         /// <summary>
         /// The change mark lives on the element so it survives a recreated row: SetGridRowProperty
-        /// copies it onto each new row.
+        /// copies it onto each new row. SetIsChangeValueOn sets it and ClearChangeValue resets it,
+        /// for this element alone or for a whole subtree.
         /// </summary>
         protected bool _IsChangeValue;
         protected Bitmap _Icon;
@@ -172,6 +173,21 @@
             return null;
         }
 
+        //この要素以下から、変更した値の印がある要素を集める
+        public void CollectChangedElements(List<PropertyElement> result)
+        {
+            // Depth-first, itself before the children, in the same order as SearchPropertyElement.
+            // The root is never added. The list is appended to, so several trees can share one.
+            if (!IsRoot && _IsChangeValue)
+            {
+                result.Add(this);
+            }
+            foreach (PropertyElement child in Children)
+            {
+                child.CollectChangedElements(result);
+            }
+        }
+
         //同じ定義の要素か (複数選択で一緒に編集できるか)
         public virtual bool IsSameDefine(PropertyElement target)
         {
@@ -252,6 +268,18 @@
             get { return IsEnable_Element && _IsEnable_Tree && _IsEnable_Lock; }
         }
 
+        //変更した値の印があるか
+        public bool IsChangeValue
+        {
+            get { return _IsChangeValue; }
+        }
+
+        //この要素以下のどこかに変更した値の印があるか
+        public bool IsChangeValue_WithChildren
+        {
+            get { return _IsChangeValue || Children.Any(child => child.IsChangeValue_WithChildren); }
+        }
+
         //複数選択で値が揃っていないか
         public bool Indeterminate
         {
@@ -371,10 +399,22 @@
 
         public void LoadValue_WithChildren()
         {
+            LoadValue_WithChildren(false);
+        }
+
+        //読み込み直した値を基準にするときは isClearChangeValue に true を渡す
+        public void LoadValue_WithChildren(bool isClearChangeValue)
+        {
+            // Each element clears its own mark after its load, so a mark set while loading is
+            // removed as well. Rows get the cleared mark directly; the grid is not redrawn here.
             LoadElementValue();
+            if (isClearChangeValue)
+            {
+                ClearChangeValueExec(false);
+            }
             foreach (PropertyElement child in Children)
             {
-                child.LoadValue_WithChildren();
+                child.LoadValue_WithChildren(isClearChangeValue);
             }
         }
 
@@ -475,11 +515,45 @@
         //変更した値の印を付ける
         public void SetIsChangeValueOn()
         {
-            // Nothing in this class clears the mark again.
+            // ClearChangeValue removes the mark again.
             _IsChangeValue = true;
             if (Row != null)
             {
                 Row.IsChangeValue = true;
+            }
+        }
+
+        //変更した値の印を外す (保存や読み込み直しの後に使う)
+        public void ClearChangeValue(bool isWithChildren)
+        {
+            ClearChangeValue(isWithChildren, isWithChildren);
+        }
+
+        public void ClearChangeValue(bool isWithChildren, bool isRefreshGrid)
+        {
+            // Rows get the cleared mark directly, as SetIsChangeValueOn does for the set mark.
+            // With isRefreshGrid the grid that FindGrid locates is redrawn once after the walk.
+            ClearChangeValueExec(isWithChildren);
+            UIPropertyGrid grid = isRefreshGrid ? FindGrid() : null;
+            if (grid != null)
+            {
+                grid.RefreshGrid();
+            }
+        }
+
+        protected void ClearChangeValueExec(bool isWithChildren)
+        {
+            _IsChangeValue = false;
+            if (Row != null)
+            {
+                Row.IsChangeValue = false;
+            }
+            if (isWithChildren)
+            {
+                foreach (PropertyElement child in Children)
+                {
+                    child.ClearChangeValueExec(true);
+                }
             }
         }
 
